The version 20 rule engine client answers only for one configuration token at a time, and supported rule types and current rules come from two separate calls. Anyone who wants to see the analytics setup of a device with several configurations has to loop, pair the answers and cope with a missing rule array.

Let callers ask for several configurations at once and get, per token, both answers together. Keep first-appearance order, read repeated tokens once, reject a null token before anything is looked up, and show missing rules as empty. A failing lookup fails the whole request. The existing calls must behave as before.

The client today has two questions it can put to a device, which rule types a configuration supports and which rules it currently holds, and both are phrased for one configuration token. The header comment says so, and the two key functions in CacheId each take a single configurationToken. Nothing ties the two answers together, and nothing spans more than one token. That is fine for a caller who edits one configuration, but awkward for one who wants an overview of a device.

Such a caller has to write the same loop every time: call GetSupportedRules, call GetRules, remember which token the pair belongs to, and decide what to do when the Rule array is absent. GetRules returns that array as the response carries it, so a device that reports no rules probably produces null and not an empty array, depending on how the message contract is deserialized. Each caller then needs its own check before iterating.

I want one method on this class that takes a sequence of tokens and returns one entry per configuration. GetRuleEngineClient20 in OnvifClient hands out the concrete RuleEngineClient20 type, so a public method here is reachable without touching IRuleEngineClient. Adding it to the interface would force the version 10 client to follow, which is a larger decision than this need calls for. I also choose a distinct name, GetConfigurationRules, over an overload of GetRules, because the result has a different shape and a literal null argument would become ambiguous between a string and a sequence of strings.

The method goes through the two existing single-token calls instead of talking to the channel itself. According to the header, those calls obtain their values through the caller's Context under a token-specific key and pass the cancellation token along, so the combined reading gets all of that for free. The alternative is a third key function in CacheId covering the whole set of tokens. I reject it: the same rules would then live under two kinds of entry, and one could be newer than the other. With the shared keys, an overview and a later single call for the same token draw on the same entries.

Take the tokens cfg1, cfg2, cfg1. At present a caller looping over them makes six calls, with the keys for cfg1, RuleEngineClient20.GetSupportedRules(cfg1) and RuleEngineClient20.GetRules(cfg1), each used twice, and has to drop the repeated pair itself. With the new method the result is an array of two entries, cfg1 then cfg2, built from four calls. I collect the tokens in a list and skip those it already contains, which keeps first-appearance order. A linear Contains is good enough, since a device has only a handful of analytics configurations.

Now take cfg1 followed by null. A caller's loop today completes both lookups for cfg1 and only then trips over the argument check for the null token. The new method walks the whole sequence first and throws an ArgumentException naming configurationTokens before any lookup happens. A null sequence or null context gives an ArgumentNullException, in line with the checks this class already makes. An empty sequence is legitimate and yields a zero-length array. Walking the sequence once up front also means a lazily produced one is not enumerated again while the device is being queried.

The entry type is a small nested class with three read-only fields: the token, the supported rules and the rules. Its constructor replaces a null rule array with an empty one, so the promise holds however an entry is made. I leave GetRules itself alone, because a caller may already test its result for null; its comment should state the difference. The supported rules are passed on untouched, as I have no sensible empty value to put in their place.

If a lookup for one token throws, the exception leaves the method and no partial result is returned. Returning half an overview with error markers would need a way to describe failures that nothing here has yet. The two answers for one token are also still separate readings, so a rule changed on the device between them can show up in one and not the other. That is no worse than what two single calls give.

A test should pin down the order and the single entry for a repeated token, the empty array when the response carries no rules, and the zero-length result for no tokens. It should also check that a null anywhere in the sequence causes no lookup at all, and that a following GetRules for one of the tokens uses the same key as before. The comments on the class and on CacheId need a sentence each, since they describe single-token use only.

@@ -3,9 +3,11 @@
  * and current rules for one configuration token, but through RuleEngineServiceClient20. Each call
  * validates its arguments and then obtains the value through the caller's Context under a
  * token-specific key. The device call to Execute is wrapped in a factory lambda, and the context's
- * cancellation token is passed along.
+ * cancellation token is passed along. GetConfigurationRules combines both answers for several
+ * tokens; it goes through the two single-token calls and sends no query of its own.
  */
 using System;
+using System.Collections.Generic;
 using Drarono.CacheManager;
 using Wcf.MessageContracts.Onvif;
 using Wcf.MessageContracts.Onvif.Ver20.Analytics;
@@ -41,7 +43,8 @@
 
                 /// <summary>
                 /// Returns the Rule array of the response, cached apart from GetSupportedRules
-                /// because its key uses a different method name.
+                /// because its key uses a different method name. The array is handed on just as the
+                /// response carries it, null included; GetConfigurationRules gives an empty one there.
                 /// </summary>
                 public Config[] GetRules(string configurationToken, Context context) {
 
@@ -67,14 +70,59 @@
 
 
                 /// <summary>
+                /// Returns supported rule types and current rules side by side, one entry per token
+                /// in the order of first appearance. All tokens are checked before the first lookup.
+                /// </summary>
+                public ConfigurationRules[] GetConfigurationRules(IEnumerable<string> configurationTokens, Context context) {
+
+                        if (configurationTokens == null)
+                                throw new ArgumentNullException("configurationTokens");
+
+                        if (context == null)
+                                throw new ArgumentNullException("context");
+
+                        var tokens = new List<string>();
+
+                        foreach (var token in configurationTokens) {
+                                if (token == null)
+                                        throw new ArgumentException("A configuration token must not be null.", "configurationTokens");
+
+                                if (!tokens.Contains(token))
+                                        tokens.Add(token);
+                        }
+
+                        var result = new List<ConfigurationRules>();
+
+                        foreach (var token in tokens)
+                                result.Add(new ConfigurationRules(token, GetSupportedRules(token, context), GetRules(token, context)));
+
+                        return result.ToArray();
+                }
+
+                /// <summary>
                 /// Keys carry the prefix RuleEngineClient20, so for token cfg1 GetSupportedRules
                 /// uses RuleEngineClient20.GetSupportedRules(cfg1) and never collides with the
-                /// version 10 client's entries.
+                /// version 10 client's entries. GetConfigurationRules shares these entries.
                 /// </summary>
                 public static class CacheId {
                         public static readonly Func<string, string> GetSupportedRules = (configurationToken) => string.Format("{0}.GetSupportedRules({1})", "RuleEngineClient20", configurationToken);
 
                         public static readonly Func<string, string> GetRules = (configurationToken) => string.Format("{0}.GetRules({1})", "RuleEngineClient20", configurationToken);
                 }
+
+                /// <summary>
+                /// What one configuration supports and the rules it holds. Rules is never null.
+                /// </summary>
+                public sealed class ConfigurationRules {
+                        public readonly string ConfigurationToken;
+                        public readonly SupportedRules SupportedRules;
+                        public readonly Config[] Rules;
+
+                        public ConfigurationRules(string configurationToken, SupportedRules supportedRules, Config[] rules) {
+                                ConfigurationToken = configurationToken;
+                                SupportedRules = supportedRules;
+                                Rules = rules ?? new Config[0];
+                        }
+                }
         }
 }
